The red and blue lifetime bounds can only be changed one at a time, in wheel steps of 100 or by typing. Sliding the whole scale along the lifetime axis therefore means editing both boxes, and its width is easily lost. We want the scale to move as one piece, holding its width and stopping at zero, when Shift is held; steps of 10 when Ctrl is held; and the Up and Down keys to step like the wheel. Both boxes should explain this in a tooltip. If either bound is unreadable, nothing should change, where today red is still taken over.

The control offers two ways to change a bound. Either the user types a number and presses Return, or a wheel notch adds or subtracts a fixed 100 in the box under the pointer. Both end in `update`, which reads the red and blue boxes, assigns R and B, and rebuilds the palette. Nothing in that path knows about the scale as a whole, so keeping its width while sliding it is left to the user's arithmetic.

The default values show how awkward that is. With R=2000 and B=4000, STEP is 500 and the inner stops are 2500, 3000 and 3500. One notch up on red gives R=2100 and B=4000, so STEP drops to 475 and the stops become 2575, 3050 and 3525. The colours have been squeezed, not moved, and the user has to go to the blue box and repeat the step there to get the width back.

With Shift held, the same notch should give R=2100 and B=4100. STEP is then still 500 and the stops are 2600, 3100 and 3600, each exactly 100 higher. This follows from STEP depending only on B - R, so moving the two bounds by one amount is enough and the inner stops need no handling of their own. I want that property written next to the stops, because the move relies on it.

The lower end needs care. R clamps at zero by itself and B does not know about it, so simply subtracting 100 from both would shrink the scale near the left edge. Take R=50 and B=1050 with a step of -100: a naive move yields 0 and 950. I limit the step to -r before applying it, so it becomes -50 and the result is 0 and 1000, still 1000 wide. Once R is 0, a further move down is a step of zero and the bounds stay put. There is no matching upper limit in the setters, and I do not introduce one.

A move has to know both numbers before it starts, and this exposes a flaw in how `update` reads them. It converts red and assigns it, then converts blue. If red says 3000 and blue says 40x0, R becomes 3000, the second conversion throws into the empty catch, and the palette is never rebuilt. The shared R then disagrees with the palette that is in use. Moving from such a state would start from a bound the user never saw take effect.

So I read both boxes first, in `readBounds`, and return without touching anything if either fails. In the same example R keeps its old value and the typed text stays in the boxes for correction. `int.TryParse` accepts the same plain integer text as `Convert.ToInt32` does on a string, so valid input is treated as before. The catch around the remaining work stays, since rebuilding, refreshing and the event handlers ran under it already.

Assigning the bounds and rebuilding the palette belong together, so I put them in one `SetBounds` method on `UIColorScale`. The order matters there: B is clamped to at least R + 1 against whatever R currently is, so R has to go first. The move could instead write new text into both boxes and call `update`, but that would send two known integers through strings only to parse them again. Passing them to `applyBounds` directly is simpler, and the boxes are then refreshed from the clamped values anyway.

For the modifiers I use Ctrl for the fine step and Shift for the whole scale, and they combine: both held moves the scale by 10. Without a modifier the wheel does what it does now, including pushing B along when red climbs past it. Wheel turns with Ctrl or Shift already do something today, namely an ordinary step of 100 on one bound, so that meaning changes on purpose. A tooltip on the red and blue boxes makes the modifiers discoverable. If the markup already sets a tooltip there, mine replaces it, which still has to be checked.

The keyboard gets the same stepping through the shared `stepBounds`, so the two inputs cannot drift apart. I attach to `PreviewKeyDown` because a WPF text box consumes the arrow keys for caret movement before an ordinary `KeyDown` handler sees them. Marking the event as handled means Up and Down no longer move the caret or extend a selection in these boxes, a small loss in a short numeric field. I attach the handler in the constructor, only to the two boxes that `update` reads.

Replacing the text of a text box sends the caret to the start, which is irritating when the hands are on the keyboard, since the next digit would land in front of the number. After a key step I therefore put the caret at the end. The wheel handler does not need this. A held key repeats and each repeat refreshes the image and raises `ColorScaleUpdated`, just as quick wheel turns do, so the load is probably comparable.

Elsewhere in the program, the main controls and the lifetime data view pass `UIColorScale.LifetimePalette` to `Utils.ToBitmapWithPalette`. It stays a public static field with the same type and the same initial value, so they carry on unchanged and pick up whatever palette was built last.

Tests can pin most of this on `SetBounds` without any window: 2100 and 4100 give stops of 2600, 3100 and 3600, and a B below R ends up as R + 1. For the control, the cases worth holding are a Shift step down from 50 and 1050 giving 0 and 1000, Ctrl turning 2000 into 2010, a plain notch still giving 2100, and unreadable blue text leaving R and the palette alone. Simulating modifier keys is clumsy, so those are probably easiest to try by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the red and blue lifetime bounds of a shared static color scale through text
- * boxes, either by typing and pressing Return or by mouse wheel steps of 100. Each edit writes R
+ * boxes, either by typing and pressing Return or by steps of 100 with the mouse wheel or the Up
+ * and Down keys. Ctrl makes the steps 10, Shift moves both bounds together. Each edit writes R
  * and B into UIColorScale, rebuilds the palette, refreshes all five text fields and the preview
  * image from the clamped values, and then raises ColorScaleUpdated.
  */
@@ -16,9 +17,17 @@
 {
 	public partial class ColorScaleControl : UserControl
 	{
+		private const int NormalStep = 100;
+		private const int FineStep = 10;
+		private const string StepHint = "Mouse wheel or Up/Down: change by 100\nCtrl: change by 10\nShift: move red and blue together";
+
 		public ColorScaleControl ()
 		{
 			InitializeComponent();
+			foreach (var box in new[] { this.red, this.blue }) {
+				box.PreviewKeyDown += bound_PreviewKeyDown;
+				box.ToolTip = StepHint;
+			}
 			updateTextFields();
 		}
 
@@ -36,14 +45,24 @@
 
 		private void update(object sender, RoutedEventArgs e)
 		{
+			int r, b;
+			if (!readBounds(out r, out b)) return;
+			applyBounds(r, b);
+		}
+
+		// Both boxes are read before anything is assigned, so unreadable text in one of them
+		// leaves the scale as it is.
+		private bool readBounds(out int r, out int b)
+		{
+			b = 0;
+			return int.TryParse(this.red.Text, out r) && int.TryParse(this.blue.Text, out b);
+		}
+
+		private void applyBounds(int r, int b)
+		{
 			try
 			{
-				// R is assigned first so that the clamp on B (at least R + 1) compares against the
-				// new R; a parse failure throws into the empty catch.
-				UIColorScale.R = Convert.ToInt32(this.red.Text);
-				UIColorScale.B = Convert.ToInt32(this.blue.Text);
-
-				UIColorScale.LifetimePalette = ColorScaler.MakeRGBColorScale(UIColorScale.R, UIColorScale.RG, UIColorScale.G, UIColorScale.GB, UIColorScale.B);
+				UIColorScale.SetBounds(r, b);
 
 				updateTextFields();
 
@@ -55,9 +74,23 @@
 
 		private void scale_MouseWheel_1(object sender, MouseWheelEventArgs e)
 		{
-			var textBox = sender as TextBox;
-			int step = 100;
-			if (e.Delta < 0) step = -100;
+			stepBounds(sender as TextBox, e.Delta < 0 ? -1 : 1);
+		}
+
+		private void stepBounds(TextBox textBox, int direction)
+		{
+			int step = direction * NormalStep;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) step = direction * FineStep;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+				int r, b;
+				if (!readBounds(out r, out b)) return;
+				// R cannot go below 0; shortening the step for both bounds keeps the width.
+				step = Math.Max(step, -r);
+				applyBounds(r + step, b + step);
+				return;
+			}
+
 			int current;
 			if (!int.TryParse(textBox.Text, out current)) return;
 			textBox.Text = Convert.ToString(current + step);
@@ -70,6 +103,17 @@
 				update(null, null);
 			}
 		}
+
+		// The text box consumes the arrow keys before KeyDown is raised, hence the preview event.
+		private void bound_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+			var textBox = sender as TextBox;
+			stepBounds(textBox, e.Key == Key.Up ? 1 : -1);
+			// Replacing the text moves the caret to the start; put it where typing goes on.
+			textBox.CaretIndex = textBox.Text.Length;
+			e.Handled = true;
+		}
 	}
 
 	class UIColorScale
@@ -80,6 +124,7 @@
 		/// <summary>
 		/// The three inner stops split R..B into quarters using integer division; for example,
 		/// R=2000 and B=4000 give STEP 500, so RG=2500, G=3000 and GB=3500.
+		/// STEP depends only on B - R, so moving both bounds by one amount moves every stop by it.
 		/// </summary>
 		public static int RG { get { return STEP + R; } }
 		public static int G { get { return 2 * STEP + R; } }
@@ -88,6 +133,17 @@
 		public static int STEP { get { return (B - R) / 4; } }
 
 		public static byte[][] LifetimePalette = ColorScaler.MakeRGBColorScale (R, RG, G, GB, B);
+
+		/// <summary>
+		/// Sets both bounds and rebuilds the palette from the clamped values. R is assigned first
+		/// so that the clamp on B (at least R + 1) compares against the new R.
+		/// </summary>
+		public static void SetBounds(int r, int b)
+		{
+			R = r;
+			B = b;
+			LifetimePalette = ColorScaler.MakeRGBColorScale (R, RG, G, GB, B);
+		}
 
 		internal static ImageSource LifetimePaletteImage
 		{
